The screen helper can only convert between dp and px, and the dp factor ignores the user's font size setting. Text sizes in sp, as used in Android text styles, therefore cannot be converted correctly. Code that runs them through the dp conversion gets pixel sizes that are too small whenever the system font is enlarged, and the opposite error when it is shrunk. The helper should also capture the font-scaled density, expose the user's font scale, and offer sp-to-px and px-to-sp conversions. These must behave like the existing ones before initialisation.

Right now the class stores four values from a DisplayMetrics when InitializeScreenUtils runs: the density as ScreenDensity, the integer DPI, and the full pixel width and height. Two conversions, GetPixels and GetDps, multiply or divide by ScreenDensity and fall back to NaN through the lifted nullable arithmetic when nothing has been stored yet. Every conversion this class offers is based on dp.

Android has a second logical unit, the scaled pixel, which is used for text. An sp equals a dp multiplied by the user's font scale preference. DisplayMetrics already carries this as ScaledDensity, but InitializeScreenUtils never reads it, so the value is dropped. A caller who needs to size a font in pixels can only use GetPixels. That yields a size which silently ignores accessibility settings.

Here is a concrete case. On a device with density 2.625 and the font scale set to 1.15, ScaledDensity is 3.01875. A 16 sp label converted with GetPixels today gives 16 × 2.625 = 42 px. The correct value is 16 × 3.01875 = 48.3 px. A user who enlarged the system font would see text rendered at the default size. Going the other way, a 48.3 px text height passed to GetDps gives 18.4, which is neither the dp nor the sp figure a caller would expect for text.

I want to keep this in the same shape as what exists. There will be a new nullable double property beside ScreenDensity, with the same public getter and private setter, filled in InitializeScreenUtils from displayMetrics.ScaledDensity. I will also add two conversions that mirror GetPixels and GetDps exactly: multiply by, or divide by, the scaled density, and coalesce to double.NaN. The class summary promises that every member reads null, or NaN for conversions, until initialisation. The lifted operators keep that promise for free: a null ScreenScaledDensity makes the product or quotient null, and the ?? turns it into NaN. That matches the existing methods exactly, and the class comment stays true without rewording.

One alternative the code suggests is to store only a font scale and compute sp conversions as dps × ScreenDensity × scale. That puts an extra multiplication in every call and still needs the raw ScaledDensity to derive the scale. The platform hands us the scaled density directly, so storing it and deriving the font scale from it is the simpler direction. I still want the font scale itself to be readable, because callers often want to know whether the user enlarged text, for example to switch layouts. So I will add a computed FontScale property. It follows the same pattern as ScreenWidth and ScreenHeight: when both densities are non-null it returns their quotient, and otherwise it returns null. In the example above it gives 3.01875 / 2.625 = 1.15.

Another alternative is to overload GetPixels with a flag choosing dp or sp. That would change the feel of an existing signature and make call sites harder to read. Two clearly named methods, GetPixelsFromSp and GetSpFromPixels, are plainer and leave GetPixels and GetDps untouched. Existing callers that read ScreenWidth.Value and ScreenHeight.Value, or call InitializeScreenUtils with Resources.DisplayMetrics, keep getting exactly what they get now, because none of those members change.

Edge cases follow from the existing design. Before initialisation, the new property and FontScale are null and both sp conversions return NaN. A null displayMetrics still throws on the first dereference, which is still the ScreenDensity assignment, before anything is stored, so the InitializeScreenUtils summary remains accurate about that. It does need to say five values instead of four. If the user changes the font size while the app runs, the stored scaled density goes stale. The summary should say that calling InitializeScreenUtils again after a configuration change refreshes it, because the method overwrites everything on each call. A zero density is not a realistic input. Even so, FontScale would produce NaN or infinity through ordinary double division rather than throwing, the same way GetDps would.

I also want the ScreenDensity summary to make clear that it does not include the font scale and to point text sizing at the new property. Otherwise the two similar-looking factors invite mix-ups. The new property's summary will give the relationship between the two factors and a worked example, in the same style as the "2.0 means one dp spans two pixels" comment.

The tests should pin down several things. Before InitializeScreenUtils runs, ScreenScaledDensity and FontScale are null and the sp conversions return NaN. After initialising with a metrics object whose density is 2.625 and scaled density 3.01875, GetPixelsFromSp(16) is 48.3 and GetSpFromPixels(48.3) is 16, both within a small tolerance for float-to-double widening. FontScale should be about 1.15, while GetPixels(16) is still 42. A second initialisation with a different scaled density must replace the earlier value.

@@ -11,8 +11,19 @@
     {
         /// <summary>
         /// Scale factor from dp to px, e.g. 2.0 means one dp spans two pixels.
+        /// It ignores the user's font size setting; text measured in sp uses ScreenScaledDensity instead.
         /// </summary>
         public static double? ScreenDensity
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Scale factor from sp to px, i.e. ScreenDensity multiplied by the user's font scale, e.g.
+        /// 3.01875 at density 2.625 with a font scale of 1.15.
+        /// </summary>
+        public static double? ScreenScaledDensity
         {
             get;
             private set;
@@ -61,12 +72,28 @@
         }
 
         /// <summary>
-        /// Overwrites all four values on each call; a null displayMetrics throws here before
-        /// anything is stored.
+        /// The user's font size preference as a multiplier, e.g. 1.0 for the default size; derived
+        /// from the scaled density relative to the plain density.
+        /// </summary>
+        public static double? FontScale
+        {
+            get
+            {
+                if (ScreenScaledDensity != null && ScreenDensity != null)
+                    return ScreenScaledDensity / ScreenDensity;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all five values on each call; a null displayMetrics throws here before
+        /// anything is stored. Call it again after a configuration change so the font scale stays current.
         /// </summary>
         public static void InitializeScreenUtils(DisplayMetrics displayMetrics)
         {
             ScreenDensity = displayMetrics.Density;
+            ScreenScaledDensity = displayMetrics.ScaledDensity;
             // The DPI value is cast to int, so ScreenDensityDPI always holds a whole number.
             ScreenDensityDPI = (int)displayMetrics.DensityDpi;
             ScreenFullWidth = displayMetrics.WidthPixels;
@@ -86,5 +113,19 @@
         /// <param name="pixels">The device-specific pixels to convert to device-independent pixels.</param>
         /// <returns>The value from <paramref name="pixels"/> represented in device-independent pixels.</returns>
         public static double GetDps(double pixels) => pixels / ScreenDensity ?? double.NaN;
+
+        /// <summary>
+        /// Converts scaled pixels (sp) into device-specific pixels (px) based upon the screen density and the user's font scale.
+        /// </summary>
+        /// <param name="sps">The scaled pixels to convert to device-specific pixels.</param>
+        /// <returns>The value from <paramref name="sps"/> represented in device-specific pixels.</returns>
+        public static double GetPixelsFromSp(double sps) => sps * ScreenScaledDensity ?? double.NaN;
+
+        /// <summary>
+        /// Converts device-specific pixels (px) into scaled pixels (sp) based upon the screen density and the user's font scale.
+        /// </summary>
+        /// <param name="pixels">The device-specific pixels to convert to scaled pixels.</param>
+        /// <returns>The value from <paramref name="pixels"/> represented in scaled pixels.</returns>
+        public static double GetSpFromPixels(double pixels) => pixels / ScreenScaledDensity ?? double.NaN;
     }
 }
